The scene tests cover the ordinary paths but leave several edge cases of the scene manager unchecked.

- A single-mode load of a scene that is already loaded must not throw away the bundle the new copy still needs, and must not leak a reference either.
- Two single-mode loads issued in the same frame should leave only the last scene, with the first one's bundle released.
- An async load held back from activation should stay held across extra frames and never report full progress.
- An async load that is never held should finish on its own.

These cases are where release bookkeeping tends to go wrong, so they need tests.

The tests drive the library's SceneManager and check two things: the engine's list of loaded scene paths, through LoadedScenes, and the set of loaded bundles, through LoadedBundles. The covered paths are a single load that waits a frame, an additive load that shows at once, a case-insensitive load by name, a single load that releases an earlier scene whose bundle is reloading, and an async load held by AllowSceneActivation. Every path so far moves between different scenes. None of them covers the awkward inputs where release bookkeeping can go wrong.

The first gap is a single-mode load of the scene that is already the only one loaded. A single load releases the earlier scenes, and here one of them is the same scene the new load needs. If the earlier Level1's bundle reference is dropped before or while the new Level1 takes its own, the count can reach zero. Then "level1" would vanish from LoadedBundles while "Assets/Scenes/Level1.unity" is still in LoadedScenes. The mirror failure is also possible: the reload takes a second reference and the release never drops the first. That leak only shows when we move away.

So the new test reloads Level1 in single mode and runs frames. It asserts the scene list is exactly Level1 and that "level1" is still loaded. It then loads Level2 in single mode and asserts "level1" is gone. The first half catches a premature release and the second half catches a leaked reference. One RunFrames is enough after a synchronous single load, because the existing test already checks bundle absence right after LoadScene("LEVEL3") and a RunFrames.

The second gap is two single-mode loads issued before any frame runs. The file already shows that a single load shows nothing until a frame has run. So a second single load in the same frame supersedes a scene that never became visible. That is exactly where a manager could lose track of the first load's bundle, either never releasing it or releasing the wrong one.

The test calls LoadScene(s_level1) and then LoadScene(s_level2), and runs frames. It expects the scene list to be exactly Level2, "level1" absent from LoadedBundles, and "level2" present. Today nothing pins this. A manager that kept the superseded Level1 bundle would pass every existing test.

The third gap is in the held async load. The loop checks that Progress never decreases and stops once IsLoadedButNotActivated is true. It does not check that a held operation stays below full progress or stays not-done on every frame. It also stops at the first frame where the state is reached. A manager that activated anyway one frame later, despite AllowSceneActivation being false, would slip through, because the very next step sets AllowSceneActivation to true.

I sharpen the loop to assert Progress < 1f and IsDone false on each frame. After the loop I assert Progress < 1f as well. I then run three more single frames while still held. Each of these must keep IsLoadedButNotActivated true and IsDone false, and must leave Progress equal to the value captured at the end of the loop. After those frames the scene list must still be exactly Level1.

The three extra frames use Engine.RunFrame rather than RunFrames, so each frame is checked on its own. The loop comment needs to say that it also checks progress stays below 1, or it would undersell what the loop does.

The fourth gap is the default path of the async API: a LoadSceneAsync whose activation is never held. Every existing async check goes through the held path, so a manager that required AllowSceneActivation to be set explicitly would pass. The new test starts from Level2 and calls LoadSceneAsync(s_level1) without touching AllowSceneActivation. It runs frames and expects:

- IsDone true,
- IsLoadedButNotActivated false,
- Progress exactly 1f,
- the scene list exactly Level1.

It also expects "level2" to be released after further frames. That mirrors the existing async test's remark that the earlier bundle goes away only after further frames, not when activation completes.

I considered checking the AllowSceneActivation getter for its default value. The file only ever assigns that property, so I rely on observable behaviour instead.

Order between tests is not guaranteed, so each new test other than the same-frame one first puts the runtime into a known state with a single load and RunFrames. Each test ends with frames run, as the class comment requires. The new tests reuse the shared static s_level1 and s_level2 and do not touch Level3. Because of that, the second test's reload of Level3's bundle is not disturbed.

Two worked examples show the difference. Take the reload case. Under the present lines, Level1 reloaded over itself is never exercised, so a manager that leaves LoadedBundles without "level1" while LoadedScenes is ["Assets/Scenes/Level1.unity"] passes the suite. Under the new lines that state fails Assert.Contains("level1", ...). For the held load, suppose a manager reports IsDone true on the second frame after reaching the held state. Today nothing notices. With the new lines, the extra-frame loop fails on Assert.False(operation.IsDone).

The class header comment lists what the tests cover, so it gains a sentence naming the reload, same-frame and never-held cases. The LoadedScenes helper and the existing assertions stay as they are. No check is dropped or loosened.

@@ -3,8 +3,11 @@
  * of loaded scene bundles. The two using aliases keep the engine's scene manager, which only
  * reports loaded scenes, apart from the library one that the tests drive. Single loads replace
  * earlier scenes and release their bundles, additive loads keep them, and async loads wait until
- * activation is allowed. The static SceneReferences are shared by both tests, and each test ends
- * with frames run so the next one starts after pending releases.
+ * activation is allowed, for as many frames as activation is held, while an async load that is
+ * never held completes by itself. Edge cases cover a single load of the scene already loaded,
+ * which must keep its bundle without leaking a reference, and two single loads issued in the same
+ * frame, where only the last one remains. The static SceneReferences are shared by all tests, and
+ * each test ends with frames run so the next one starts after pending releases.
  */
 using System.Collections.Generic;
 using SoftReferenceableAssets.SceneManagement;
@@ -61,6 +64,26 @@
         }
 
         [Fact]
+        public void LoadScene_SingleLoadOfTheSceneAlreadyLoaded_KeepsItsBundleWithoutLeakingIt()
+        {
+            SceneManager.LoadScene(s_level1);
+            RunFrames();
+
+            // The single-mode load releases the earlier Level1, but the new Level1 still needs the
+            // same bundle, so the bundle must survive that release.
+            SceneManager.LoadScene(s_level1);
+            RunFrames();
+            Assert.Equal(new[] { "Assets/Scenes/Level1.unity" }, LoadedScenes());
+            Assert.Contains("level1", LoadedBundles());
+
+            // Moving away must release the bundle entirely, so the reload took no extra reference.
+            SceneManager.LoadScene(s_level2);
+            RunFrames();
+            Assert.Equal(new[] { "Assets/Scenes/Level2.unity" }, LoadedScenes());
+            Assert.DoesNotContain("level1", LoadedBundles());
+        }
+
+        [Fact]
         public void LoadScene_SingleReleasesAnEarlierSceneWhoseBundleIsReloading_AndItLoadsAgainLater()
         {
             SoftReference<Object> level3 = Ref<Object>("Level3.unity");
@@ -84,6 +107,19 @@
         }
 
         [Fact]
+        public void LoadScene_TwoSingleLoadsInOneFrame_LeaveOnlyTheLastSceneAndReleaseTheFirst()
+        {
+            // Level1 is superseded before any frame has shown it.
+            SceneManager.LoadScene(s_level1);
+            SceneManager.LoadScene(s_level2);
+            RunFrames();
+
+            Assert.Equal(new[] { "Assets/Scenes/Level2.unity" }, LoadedScenes());
+            Assert.DoesNotContain("level1", LoadedBundles());
+            Assert.Contains("level2", LoadedBundles());
+        }
+
+        [Fact]
         public void LoadSceneAsync_HoldsUntilActivationIsAllowed_ThenReplacesEarlierScenes()
         {
             SceneManager.LoadScene(s_level1);
@@ -92,16 +128,30 @@
             ILoadSceneAsyncOperation operation = SceneManager.LoadSceneAsync(s_level2);
             operation.AllowSceneActivation = false;
             float progress = operation.Progress;
-            // Runs up to 20 frames while checking that progress never goes down; the test then
-            // checks that the scene reached the loaded-but-not-activated state.
+            // Runs up to 20 frames while checking that progress never goes down and stays below 1
+            // while activation is held; the test then checks that the scene reached the
+            // loaded-but-not-activated state.
             for (int i = 0; i < 20 && !operation.IsLoadedButNotActivated; i++)
             {
                 Engine.RunFrame();
                 Assert.True(operation.Progress >= progress);
+                Assert.True(operation.Progress < 1f);
+                Assert.False(operation.IsDone);
                 progress = operation.Progress;
             }
             Assert.True(operation.IsLoadedButNotActivated);
             Assert.False(operation.IsDone);
+            Assert.True(operation.Progress < 1f);
+            Assert.Equal(new[] { "Assets/Scenes/Level1.unity" }, LoadedScenes());
+
+            // Further frames while activation is still held change nothing.
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.RunFrame();
+                Assert.True(operation.IsLoadedButNotActivated);
+                Assert.False(operation.IsDone);
+                Assert.Equal(progress, operation.Progress);
+            }
             Assert.Equal(new[] { "Assets/Scenes/Level1.unity" }, LoadedScenes());
 
             operation.AllowSceneActivation = true;
@@ -115,5 +165,22 @@
             RunFrames();
             Assert.DoesNotContain("level1", LoadedBundles());
         }
+
+        [Fact]
+        public void LoadSceneAsync_WithActivationNeverHeld_CompletesAndReplacesEarlierScenes()
+        {
+            SceneManager.LoadScene(s_level2);
+            RunFrames();
+
+            ILoadSceneAsyncOperation operation = SceneManager.LoadSceneAsync(s_level1);
+            RunFrames();
+
+            Assert.True(operation.IsDone);
+            Assert.False(operation.IsLoadedButNotActivated);
+            Assert.Equal(1f, operation.Progress);
+            Assert.Equal(new[] { "Assets/Scenes/Level1.unity" }, LoadedScenes());
+            RunFrames();
+            Assert.DoesNotContain("level2", LoadedBundles());
+        }
     }
 }
